Setting up the material summary grid spells out the same facts about all thirteen columns again and again: the cell template, the read-only flag, whether the column is shown, and its place in the add order each sit in their own long run of near-identical statements. One column even has its value type set twice. Adding or moving a column means touching every run, and a slip is easy to miss. State these shared settings once, and make the split between shown and hidden columns plain. The resulting grid must stay the same: order, names, visibility and read-only state.

The column setup works property by property rather than column by column. There is a run of thirteen CellTemplate assignments, a run of thirteen ReadOnly assignments, a run of thirteen Visible assignments and a run of thirteen calls to dgv.Columns.Add. Each run lists the same variables in the same order, so most of the text says nothing that the neighbouring run does not already say.

The cost shows up when someone changes the set of columns. A new column has to be entered in each run, and leaving it out of one still compiles. Forgetting the ReadOnly statement would make that one column editable, and forgetting Visible = false would show a column meant only to carry data. The compiler cannot help with either mistake, and a missing entry is hard to spot in a run of thirteen.

There is already a small sign of this copying. The value-type run sets dgvTbcMMName to typeof(string) between dgvTbcMMCATEGORY and dgvTbcMMEXTEND_CODE, although the same assignment is made for it earlier in the run. In the ReadOnly and Visible runs that position belongs to dgvTbcMMID, so the repeat is probably a copy that was never adjusted. Setting the same type twice has no effect beyond the first time, so the repeat can go.

I do not turn that repeat into an assignment for dgvTbcMMID, tempting as it looks. Giving the ID column a declared type could alter how its cells convert or format what they hold, and this work is meant to leave the grid's behaviour alone. Whether the ID column ought to have a type is a separate question, and it needs a look at the values that are put there.

The template run can disappear altogether. DataGridViewTextBoxColumn's own constructor supplies a DataGridViewTextBoxCell as the template, which is exactly the kind of cell that dataGridViewCell1 is. Replacing that default with a shared plain instance gains nothing, and it needs a three-line comment to reassure the reader that sharing is harmless. Once each column keeps its own template, that worry and its comment both go away. The only difference is that the thirteen columns no longer refer to one template object, which would matter only to code that alters a template in place. I do not expect any, though a quick search is worthwhile.

For the remaining three runs, the facts that really vary are the order of the columns and whether each belongs to the shown group or the hidden group. Read-only is true for all of them. The order is also already grouped: the six shown columns come first and the seven hidden ones follow. So a private helper that takes the grid, one visibility value and a list of columns covers everything. It marks each column read-only, sets its visibility and appends it to the grid. Two calls then describe the layout, one for each group.

I considered a single loop over an array of all thirteen columns. It would handle ReadOnly and the adding well, but visibility would still need its own statements or a test on the position, and a rule such as "index below six" hides the intent. A helper that builds a complete column from a name, header and type would go further, but it would also rewrite the declarations, headers and names, which hold different values for each column and are a smaller source of trouble. Grouping by visibility removes the pure repetition and leaves the per-column data where it is.

Order needs the most care, because the comment above the Add calls says that the add order fixes the column indexes. The helper walks its arguments from first to last and calls Columns.Add for each, and the shown group is passed first. Take dgvTbcMMREMARK: today it gets ReadOnly = true and Visible = true and is the sixth column added, so on an empty grid its index is 5. Under the new code it is the sixth argument of the first call, with visible set to true, and it ends up read-only, shown and at index 5 again.

The last hidden column makes the same point from the other end. Today dgvTbcMainMCODE is set to ReadOnly = true and Visible = false and is added thirteenth, which gives index 12. In the new form it is the seventh argument of the second call, after six columns have already gone in, so it also lands at index 12, read-only and hidden.

Timing within the setup stays equivalent as well. ReadOnly and Visible are assigned today before any column belongs to the grid, and the helper likewise sets both on a column before adding that column. The two-decimal format on dgvTbcMCOUNT is applied ahead of the calls, so the count column still arrives in the grid with its "0.00" style in place. None of this depends on the grid having rows.

The comments have to follow the code. The remark that cells change only through code moves to the helper, because that is where read-only is now decided. The note that the shown six match what OutputSummaryTable writes to sheet columns 1 to 6 belongs beside the call that adds those six, next to the existing remark about indexes 0 to 5. The sentence about hidden columns carrying data for the export sits over the second call. That way, anyone moving a column between groups reads the consequence at the same spot.

A test should initialise an empty DataGridView and check the Columns collection: thirteen entries, all read-only, indexes 0 to 5 visible and 6 to 12 not. It should compare the sequence of names against a fixed list, since a swapped argument would otherwise go unnoticed. Checking that every CellTemplate is a DataGridViewTextBoxCell covers the dropped assignments, and checking that the name column's ValueType is still string covers the dropped repeat. The format on the count column deserves an assertion too, as it is configured just before the columns are added.

@@ -85,25 +85,6 @@
             DataGridViewTextBoxColumn dgvTbcMAssitantFlag = new DataGridViewTextBoxColumn();
 
             DataGridViewTextBoxColumn dgvTbcMainMCODE = new DataGridViewTextBoxColumn();
-
-
-            // One cell instance serves as the template for all thirteen columns. New cells are
-            // created as clones of a column's template, so the sharing does not make cells share
-            // values.
-            DataGridViewCell dataGridViewCell1 = new DataGridViewTextBoxCell();
-            dgvTbcMMCODE.CellTemplate = dataGridViewCell1;
-            dgvTbcMMName.CellTemplate = dataGridViewCell1;
-            dgvTbcMMDesc.CellTemplate = dataGridViewCell1;
-            dgvTbcMMUNIT.CellTemplate = dataGridViewCell1;
-            dgvTbcMCOUNT.CellTemplate = dataGridViewCell1;
-            dgvTbcMMREMARK.CellTemplate = dataGridViewCell1;
-            dgvTbcMMCATEGORY.CellTemplate = dataGridViewCell1;
-            dgvTbcMMID.CellTemplate = dataGridViewCell1;
-            dgvTbcMMEXTEND_CODE.CellTemplate = dataGridViewCell1;
-            dgvTbcMMEXTEND_DESC.CellTemplate = dataGridViewCell1;
-            dgvTbcROW_GUID.CellTemplate = dataGridViewCell1;
-            dgvTbcMAssitantFlag.CellTemplate = dataGridViewCell1;
-            dgvTbcMainMCODE.CellTemplate = dataGridViewCell1;
 
             dgvTbcMMCODE.HeaderText = "物料代码";
             dgvTbcMMName.HeaderText = "物料名称";
@@ -144,64 +125,41 @@
             dgvTbcMCOUNT.ValueType = typeof(double);
             dgvTbcMMREMARK.ValueType = typeof(string);
             dgvTbcMMCATEGORY.ValueType = typeof(string);
-            dgvTbcMMName.ValueType = typeof(string);
             dgvTbcMMEXTEND_CODE.ValueType = typeof(string);
             dgvTbcMMEXTEND_DESC.ValueType = typeof(string);
             dgvTbcROW_GUID.ValueType = typeof(string);
             dgvTbcMAssitantFlag.ValueType = typeof(int);
             dgvTbcMainMCODE.ValueType = typeof(string);
 
-            // Every column is read-only, so cells change only through code, not by editing in the
-            // grid.
-            dgvTbcMMCODE.ReadOnly = true;
-            dgvTbcMMName.ReadOnly = true;
-            dgvTbcMMDesc.ReadOnly = true;
-            dgvTbcMMUNIT.ReadOnly = true;
-            dgvTbcMCOUNT.ReadOnly = true;
-            dgvTbcMMREMARK.ReadOnly = true;
-            dgvTbcMMCATEGORY.ReadOnly = true;
-            dgvTbcMMID.ReadOnly = true;
-            dgvTbcMMEXTEND_CODE.ReadOnly = true;
-            dgvTbcMMEXTEND_DESC.ReadOnly = true;
-            dgvTbcROW_GUID.ReadOnly = true;
-            dgvTbcMAssitantFlag.ReadOnly = true;
-            dgvTbcMainMCODE.ReadOnly = true;
-
-            // The six visible columns, code through remark, are the same six that
-            // OutputSummaryTable writes to sheet columns 1 to 6. The rest are hidden and carry
-            // data read by the export.
-            dgvTbcMMCODE.Visible = true;
-            dgvTbcMMName.Visible = true;
-            dgvTbcMMDesc.Visible = true;
-            dgvTbcMMUNIT.Visible = true;
-            dgvTbcMCOUNT.Visible = true;
-            dgvTbcMMREMARK.Visible = true;
-            dgvTbcMMCATEGORY.Visible = false;
-            dgvTbcMMID.Visible = false;
-            dgvTbcMMEXTEND_CODE.Visible = false;
-            dgvTbcMMEXTEND_DESC.Visible = false;
-            dgvTbcROW_GUID.Visible = false;
-            dgvTbcMAssitantFlag.Visible = false;
-            dgvTbcMainMCODE.Visible = false;
-
             // Shows counts with two decimals, e.g. 3 as 3.00 and 2.5 as 2.50; the stored value
             // keeps its full precision.
             dgvTbcMCOUNT.DefaultCellStyle.Format = "0.00";
 
             // Add order fixes the column indexes: the visible six take 0 to 5 in print order.
-            dgv.Columns.Add(dgvTbcMMCODE);
-            dgv.Columns.Add(dgvTbcMMName);
-            dgv.Columns.Add(dgvTbcMMDesc);
-            dgv.Columns.Add(dgvTbcMMUNIT);
-            dgv.Columns.Add(dgvTbcMCOUNT);
-            dgv.Columns.Add(dgvTbcMMREMARK);
-            dgv.Columns.Add(dgvTbcMMCATEGORY);
-            dgv.Columns.Add(dgvTbcMMID);
-            dgv.Columns.Add(dgvTbcMMEXTEND_CODE);
-            dgv.Columns.Add(dgvTbcMMEXTEND_DESC);
-            dgv.Columns.Add(dgvTbcROW_GUID);
-            dgv.Columns.Add(dgvTbcMAssitantFlag);
-            dgv.Columns.Add(dgvTbcMainMCODE);
+            // They are the same six, code through remark, that OutputSummaryTable writes to sheet
+            // columns 1 to 6.
+            AddReadOnlyColumns(dgv, true,
+                dgvTbcMMCODE, dgvTbcMMName, dgvTbcMMDesc,
+                dgvTbcMMUNIT, dgvTbcMCOUNT, dgvTbcMMREMARK);
+            // The rest are hidden and carry data read by the export.
+            AddReadOnlyColumns(dgv, false,
+                dgvTbcMMCATEGORY, dgvTbcMMID, dgvTbcMMEXTEND_CODE, dgvTbcMMEXTEND_DESC,
+                dgvTbcROW_GUID, dgvTbcMAssitantFlag, dgvTbcMainMCODE);
+        }
+
+        /// <summary>
+        /// Appends the columns in argument order. Every column is read-only, so cells change only
+        /// through code, not by editing in the grid.
+        /// </summary>
+        private static void AddReadOnlyColumns(DataGridView dgv, bool visible,
+            params DataGridViewTextBoxColumn[] columns)
+        {
+            foreach (DataGridViewTextBoxColumn column in columns)
+            {
+                column.ReadOnly = true;
+                column.Visible = visible;
+                dgv.Columns.Add(column);
+            }
         }
 
         private static void BandingDataGridViewEvent(DataGridView dgv)
